PriorityConverter picks the primary or secondary priority itself, so a page cannot show a keyer's two priorities side by side. Let a binding ask for one explicitly with a ConverterParameter of "Pri" or "Sec". Bindings that pass neither must keep today's automatic choice.

Today the choice between the two priority words rests only on bound values. When e2p is 1 and the panel type in values[4] is 3 or 4, the converter reads values[2] with the Sec label; in every other case it reads values[1] with the Pri label. The parameter argument plays no part in that condition, so two bindings fed the same values always show the same text. A page that wants both priorities at once would have to feed one binding a false E2P value or panel type.

I keep the automatic rule exactly as it is, but hold its result in a local boolean and let the parameter override it before the branch is taken. ConverterParameter is the natural place for this, because it is set per binding and leaves the order and meaning of the values array alone. A sixth bound value would be heavier for something that is fixed when the page is written. "Pri" and "Sec" match the names of the labels that the converter already puts in front of the position.

With e2p 1 and panel type 3, the present condition is true and the result uses values[2] and Sec, whatever the parameter says. Under the new lines that still happens with no parameter, while "Pri" turns the flag off and values[1] is used with the Pri label. With e2p 0 and panel type 3, the present lines give the primary priority; "Sec" now selects values[2] instead. The comparison is exact, so "sec", a non-string parameter or any other text falls back to the automatic choice.

Because the automatic rule is still evaluated first, a panel type boxed as something other than short still throws when e2p is 1, even with an override, so that comment stays true. Forcing "Sec" also means values[2] has to be a boxed uint on panels where it was not read before. The header comment describes the selection rule, so it has to mention the override. Tests should pin both overrides against the opposite automatic choice, plus a null and an unknown parameter. It still has to be checked that no existing binding already passes one of these two strings.

@@ -1,7 +1,9 @@
 /*
  * Multi-value converter that turns a keyer's priority word into a localized label followed by a
- * position number from 1 to 6. When values[0] is 1 and the panel type in values[4] is 3 or 4, it
- * reads values[2] with the Sec label; in every other case it reads values[1] with the Pri label.
+ * position number from 1 to 6. A ConverterParameter of "Sec" selects values[2] with the Sec label,
+ * and "Pri" selects values[1] with the Pri label. With any other parameter, or none, it reads
+ * values[2] with the Sec label when values[0] is 1 and the panel type in values[4] is 3 or 4; in
+ * every other case it reads values[1] with the Pri label.
  * KeyPriorityConverter.DecimalToBase turns the chosen number into a string, which is cut into six
  * four-character groups, and each group is mapped to a keyer name. The keyer named by values[3] is
  * then looked for among those six names, and the first match gives the position. A logged
@@ -51,8 +53,22 @@
 					// (short) unboxes values[4]; if the panel type is boxed as any other type, an
 					// InvalidCastException is thrown, caught at the end, and the result is an
 					// empty string.
-					if (e2p == 1
-						&& ((short)values[4] == 3 || (short)values[4] == 4))
+					bool useSecondary = e2p == 1
+						&& ((short)values[4] == 3 || (short)values[4] == 4);
+
+					// A ConverterParameter of "Pri" or "Sec" overrides the automatic choice, so a
+					// page can show both priorities of a keyer side by side.
+					string requested = parameter as string;
+					if (requested == "Sec")
+					{
+						useSecondary = true;
+					}
+					else if (requested == "Pri")
+					{
+						useSecondary = false;
+					}
+
+					if (useSecondary)
 					{
 						// Unboxing needs values[2] to be a boxed uint exactly; unlike the primary
 						// branch, a value of the wrong type throws instead of returning null.
